Comparison conditions have no way to say that a value is a boolean. A flag arriving as a real bool in the payload, or as "true", "TRUE" or "1" in a header, is only ever compared as text. As a result, "True" against a configured "true" does not count as equal, and an equal-to check on a flag can fail even when the flag is set. Rules need flags to compare reliably: a declared "boolean" value type, plus sensible handling of true/false words when no type is declared.

Today the comparison evaluator converts the found parameter value by looking at `ParamaterValueType`. It recognises "string", "number", "date-time" and "time-of-day". Any other declared type, including "boolean", drops into the last else and is kept as a string. The comparison value has a similar chain, except that any other declared type drops into the last else, which is the same inference block used when no type is declared. After that, `CompareTo` is looked up on the runtime type of `parameterValue` and called with the converted comparison value. A component that declares "boolean" therefore ends up comparing true/false words as two strings. "1" against "true" is unequal, and so is "True" against "true", because `string.CompareTo` treats the difference in case as a difference.

Declaring no type at all does not help. The inference block tries number first, then date-time, then time of day, and anything else stays a string. Payloads are often deserialised into `Dictionary<string, object>`, so a flag there is probably a real `bool`. Its `ToString()` gives "True", while authors of conditions usually write "true". With operator "equal-to", parameter `true` and comparison value "true", neither number nor date-time parses. "True" does not parse as a TimeSpan either. The comparison becomes "True".CompareTo("true"), which returns a nonzero value, so the component is non-applicable even though the flag is set.

I want two things. The first is an explicit "boolean" value type, handled the same way the other declared types are. The second is a boolean step in the inference, so that untyped true/false words compare as booleans and not as case-sensitive text. `bool` is primitive, so `IsSimpleType` already accepts it, and `bool.CompareTo(bool)` exists. That means the reflective `CompareTo` call and the operator switch need no structural change.

For the declared type I mirror the number and date-time branches exactly, because their rules around null and empty values are part of how conditions behave. An empty or missing parameter value throws an `ArgumentException`, and its message becomes the `StatusReason`. Non-empty text that is not a recognised boolean leaves `parameterValue` null, so the existing null rules decide the result. On the comparison side, a value that does not parse leaves `comparisonValueVariable` null and is treated as a null comparison. This keeps "boolean" consistent with "number": a broken header value behaves the same whichever of the two types the rule declares.

Parsing goes through a small private helper. Header values and query-like inputs frequently carry "1" and "0" for flags, so the declared type accepts those as well as `bool.TryParse`'s words. `bool.TryParse` already ignores case and surrounding white space, and I trim before checking for "1" and "0" so both paths behave the same. Anything else, such as "yes", is rejected. Accepting more words would be a guess about conventions I cannot justify from this code.

In the inference I do not use the helper. I add a step that uses `bool.TryParse` only, placed after the date-time attempt and before the time-of-day attempt. Number still goes first, so untyped "1" and "0" keep comparing as numbers, exactly as today. I place it after date-time because no date string parses as a boolean, and the reverse also holds, so the order between those two does not matter. Putting it before time-of-day is harmless for the same reason. Both sides must parse before either is converted, which is the same rule the other inference steps follow. A single boolean side against a non-boolean therefore stays a string comparison.

This does change results for untyped components, and I accept that as the point of the task. The only pairs affected are ones where both sides are true/false words that today compared as text. Words that are equal apart from case or surrounding spaces flip from unequal to equal. Pairs like "true" against "false" still come out different-than, and they also get a defined order. No untyped pair that involves a number, a date or a time of day is affected.

The ordering operators need a word. `bool.CompareTo` orders false before true. So for a boolean component, "greater-than" against "false" holds only for true, and "less-than" against "true" holds only for false. That is a reasonable meaning and it falls straight out of `CompareTo`. I note it next to the existing sign explanation so nobody is surprised by it.

Nothing else needs to change. The failure reason format uses `parameterValue.ToString()` and `comparisonValueVariable.ToString()`, so a failed boolean check reads like "Parameter's flag value (False) is not equal-to (True).". The trace message becomes "{flag:False}{comparison-value:True}". Negation is applied afterwards by the XOR with `IsNegated`, and it works the same for booleans. The null-comparison rules also stay as they are. A comparison value of "null", blank or missing still skips conversion, and "equal-to" is then true only for a null parameter.

I need to fix the comment over the inference block, which lists the order of attempts. It must now say number, then date-time, then boolean, then time of day. The new branches get comments in the same style as their neighbours, stating the empty-value and unparseable-value rules.

Now a worked example with declared type "boolean", operator "equal-to" and comparison value "true", against a header value "1". Today this is a string comparison of "1" against "true", which is non-applicable, with reason "Parameter's flag value (1) is not equal-to (true).". With the change, both sides become `true`, `CompareTo` returns 0, and the component is applicable. If the header is "maybe" instead, `parameterValue` becomes null. The comparison value is then left as the string "true", and the null-parameter switch sets "equal-to" to false. If the header exists but is empty, the `ArgumentException` message becomes the reason and the result stays at `Default`.

Tests should pin down several cases. For the declared type, "TRUE", " true " and "1" must each match "true", and "0" must match "false". A non-boolean header must be non-applicable for "equal-to" and applicable for "different-than". An empty value must report the new conversion message. A negated boolean equal-to must flip. Greater-than against "false" must hold only for true. On the untyped path, a payload `bool` true must match "true", "1" against "true" must still compare as strings because only one side parses as a number, and "10" against "9" must keep comparing numerically.

@@ -413,6 +413,17 @@
                     // If both parses fail on non-empty text, time keeps the default from the
                     // failed TryParse, so the value becomes 00:00:00.
                     parameterValue = time;
+                } else if (comparisonApplicabilityConditionComponent.ParamaterValueType == "boolean") {
+                    bool flag;
+                    // Same rule as for numbers: empty raises an exception, while text that is not
+                    // a recognised boolean leaves the value null.
+                    if (!TryParseBoolean((parameterValueContainer ?? string.Empty).ToString(), out flag)) {
+                        if (string.IsNullOrEmpty((parameterValueContainer ?? string.Empty).ToString())) {
+                            throw new ArgumentException(string.Format("Conversion is not possible. Parameter value {0} is not a boolean value.", parameterValueContainer));
+                        }
+                    } else {
+                        parameterValue = flag;
+                    }
                 } else {
                     parameterValue = parameterValueContainer != null ? parameterValueContainer.ToString() : null;
                 }
@@ -450,10 +461,18 @@
                     // As with the parameter, a comparison value that fails both parses compares as
                     // 00:00:00.
                     comparisonValueVariable = time;
+                } else if (comparisonApplicabilityConditionComponent.ParamaterValueType == "boolean") {
+                    bool flag;
+                    // A comparison value that is not a recognised boolean stays null and is
+                    // handled as a null comparison.
+                    if (TryParseBoolean(comparisonValue, out flag)) {
+                        comparisonValueVariable = flag;
+                    }
                 } else {
                     // With no declared value type, conversion is tried as number, then date-time,
-                    // then time of day, using whichever form both sides accept. parameterValue
-                    // is converted to the same type, so both sides compare as that type.
+                    // then boolean, then time of day, using whichever form both sides accept.
+                    // parameterValue is converted to the same type, so both sides compare as that
+                    // type.
                     var isConverted = false;
                     comparisonValueVariable = comparisonValue;
 
@@ -468,6 +487,15 @@
                         if (DateTime.TryParse(parameterValue.ToString(), out var temp2) && DateTime.TryParse(comparisonValueVariable.ToString(), out var temp3)) {
                             parameterValue = temp2;
                             comparisonValueVariable = temp3;
+                            isConverted = true;
+                        }
+                    }
+                    if (!isConverted) {
+                        // Only the words true and false are inferred, in any case, so "1" and "0"
+                        // still compare as numbers above.
+                        if (bool.TryParse(parameterValue.ToString(), out var temp7) && bool.TryParse(comparisonValueVariable.ToString(), out var temp8)) {
+                            parameterValue = temp7;
+                            comparisonValueVariable = temp8;
                             isConverted = true;
                         }
                     }
@@ -540,7 +568,8 @@
 
                     // The sign of CompareTo gives the ordering. For example, parameter 150 against
                     // comparison 100 yields a positive number, so greater-than is true and
-                    // less-than is false.
+                    // less-than is false. For booleans false sorts before true, so greater-than
+                    // against false holds only for true.
                     switch (comparisonApplicabilityConditionComponent.ComparisonOperator) {
                         case "equal-to":
                             result = compareToResult == 0;
@@ -650,6 +679,27 @@
                 }
             }
             return new Tuple<bool, Object>(true, nestedValueContainer);
+        }
+
+        /// <summary>
+        /// Reads a boolean for the "boolean" value type. Accepts true and false in any case, and
+        /// also "1" and "0", which header-style values often use. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result) {
+            if (bool.TryParse(value, out result)) {
+                return true;
+            }
+            var trimmed = (value ?? string.Empty).Trim();
+            if (trimmed == "1") {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0") {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         /// <summary>
